When framing marks are written without overwriting, the member's mark alone decides what happens to all four values. A member with a hand-written description but no mark loses that description, while a member with a mark never gets its missing name, description or type. Each of the four values should be judged separately: filled ones stay, and empty ones are filled wherever the configuration has something to put there. The same choice should be available when marking a given list of members as one kind, which today always replaces. Overwriting, and existing calls that mark a list, must behave as now.

The pass over the frame takes an `overwriteExisting` flag that defaults to false, and its comment promises that members which already carry a mark keep it. The promise is kept by a filter: for each kind, the members are narrowed to those whose `FramingMemberMarkParameter` is null or empty, and whatever remains goes to the method that writes a list. That method writes the member name, description, type and mark without looking at what is there.

So one parameter decides for four. If the mark is empty, the other three count as empty too, even when somebody has filled them in. If the mark is filled, the other three count as complete, even when they are blank. Both are wrong for a mode whose purpose is to respect existing values, and the first one loses data silently.

Take a kind whose configuration gives the name "Stud", the description "Wall stud", the type "C90" and the mark "S1". A member has the description "Trimmed on site" and nothing else. Under the present lines its mark is empty, so it passes the filter and all four values are written, leaving "Wall stud" where the hand-written text was. With the values judged one by one, the description stays "Trimmed on site" and the member gets "Stud", "C90" and "S1".

Now take a member with the mark "S1-A" and the other three blank. Today the filter drops it, so a pass without overwriting never completes it. The only remedy is a pass that overwrites, which replaces "S1-A" with "S1". Afterwards it keeps "S1-A" and receives "Stud", "Wall stud" and "C90". That is what I expect from a pass that fills in what is missing.

A smaller remedy would be to widen the filter and skip a member when any of the four values is present. That protects the hand-written description, but it leaves the first member without a mark and still never completes the second. The decision really belongs to the single value, so I move it to the point where a value is written. The filter in the frame pass then has no job left, and the pass simply hands its flag on.

Handing the flag on needs a list method that accepts it. I add it as a separate overload and do not put an optional argument on the existing signature. The existing two-argument method delegates with true, so anyone marking a list today still replaces every value. The new overload is public because a caller holding only a few members has the same need as the whole-frame pass and currently has no way to ask for it.

Blank configuration values need a decision. When overwriting, a null value is written as an empty string, and that must remain, because it is how an outdated value gets cleared. When keeping, an empty value has nothing to contribute to an empty parameter. Writing it anyway would matter more than before: members with a mark used to be skipped entirely, and now they are examined on every pass, so a configuration without a description would touch each of them again and again for no visible gain. In that mode I therefore write only when the configuration has a non-empty value and the parameter has none. The one side effect is that a previously unset parameter may stay unset where it used to receive an empty string. The check treats the two alike.

The test for an existing value stays the same as in the old filter: `LookupParameter`, then `AsString`, with null or empty counting as a gap. A parameter the family does not have therefore also counts as a gap, and the write is attempted. The present code already attempts all four writes for any member that reaches the list method, so this is probably harmless, but a member with a mark and no description parameter can now get there without overwriting. How `SetParameterValue` treats a missing parameter still has to be checked for that case. Whitespace counts as content, as it does today.

There is also a gain in robustness. The old filter dereferences every entry before the list method gets the chance to discard null ones, and it would fail outright on a null list. With the filter gone, the existing guard on `beams` and the `x != null` condition cover both modes.

One consequence needs accepting. If the configuration changes after members were marked, a pass that keeps values can combine an old mark with a newer description. That follows from filling gaps, and overwriting remains the way to bring everything into line. The wall framing code passes true when it marks a frame, so its results do not change. The difference reaches only callers that rely on the default or pass false. The frame's modules are still written after the members in both modes, and I say so in the comment, since the flag's name could suggest otherwise.

Tests should pin down the two example members without overwriting, and the same two with overwriting, where all four configured values must win. A blank configured description should clear an existing one when overwriting and leave it alone when not. Finally, the two-argument list call should still replace everything, while the three-argument call with false should keep filled values.

@@ -13,7 +13,9 @@
     /// Writes the marks of the frame's members: the mark configuration of the frame's kind (for
     /// its host and layer) gives each kind of member (stud type) its framing member name,
     /// description, type and mark, which go into the members' "FM ..." parameters; and the frame's
-    /// modules (FM Module Type and Mark) with the host's mark.
+    /// modules (FM Module Type and Mark) with the host's mark. Marking can either replace the
+    /// members' values or keep them; when it keeps them, each parameter is judged on its own, so
+    /// filled ones stay and empty ones are filled.
     /// </summary>
     public class FrameMarker
     {
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Marks every member of the frame after its kind. Members that already carry a mark keep
-        /// it unless asked to overwrite. Then writes the frame's modules.
+        /// Marks every member of the frame after its kind. Unless asked to overwrite, the values a
+        /// member already carries (name, description, type, mark) stay, each on its own, and only
+        /// the empty ones are filled. Then writes the frame's modules, whether overwriting or not.
         /// </summary>
         public void SetFramingMark(TotalFrame frame, bool overwriteExisting = false)
         {
@@ -52,11 +55,7 @@
                     continue;
                 }
                 List<FamilyInstance> beams = frame.GetBeams(doc, new List<StudType> { studType });
-                if (!overwriteExisting)
-                {
-                    beams = beams.Where(x => string.IsNullOrEmpty(x.LookupParameter(FramingMemberMarkParameter)?.AsString())).ToList();
-                }
-                SetFramingMark(beams, studType);
+                SetFramingMark(beams, studType, overwriteExisting);
             }
             SetFmModules(frame);
         }
@@ -82,9 +81,18 @@
         }
 
         /// <summary>
-        /// Marks the members as members of the kind.
+        /// Marks the members as members of the kind, replacing the values they carry.
         /// </summary>
         public void SetFramingMark(List<FamilyInstance> beams, StudType studType)
+        {
+            SetFramingMark(beams, studType, true);
+        }
+
+        /// <summary>
+        /// Marks the members as members of the kind. When not overwriting, only the parameters
+        /// that are still empty on a member are filled; the others keep their values.
+        /// </summary>
+        public void SetFramingMark(List<FamilyInstance> beams, StudType studType, bool overwriteExisting)
         {
             MarkParameters mark = _config?.GetMarkParameters(studType);
             if (mark == null || beams == null)
@@ -93,11 +101,33 @@
             }
             foreach (FamilyInstance beam in beams.Where(x => x != null))
             {
-                beam.SetParameterValue(FramingMemberParameter, mark.FramingMember ?? string.Empty);
-                beam.SetParameterValue(FramingMemberDescriptionParameter, mark.FramingMemberDescription ?? string.Empty);
-                beam.SetParameterValue(FramingMemberTypeParameter, mark.FramingMemberType ?? string.Empty);
-                beam.SetParameterValue(FramingMemberMarkParameter, mark.FramingMemberMark ?? string.Empty);
+                WriteMarkValue(beam, FramingMemberParameter, mark.FramingMember, overwriteExisting);
+                WriteMarkValue(beam, FramingMemberDescriptionParameter, mark.FramingMemberDescription, overwriteExisting);
+                WriteMarkValue(beam, FramingMemberTypeParameter, mark.FramingMemberType, overwriteExisting);
+                WriteMarkValue(beam, FramingMemberMarkParameter, mark.FramingMemberMark, overwriteExisting);
             }
+        }
+
+        /// <summary>
+        /// Writes one value of the mark into the member's parameter. Overwriting replaces whatever
+        /// is there, also with an empty value; otherwise the value is written only to fill a gap.
+        /// </summary>
+        private static void WriteMarkValue(FamilyInstance beam, string parameterName, string value, bool overwriteExisting)
+        {
+            if (!overwriteExisting && !FillsGap(beam, parameterName, value))
+            {
+                return;
+            }
+            beam.SetParameterValue(parameterName, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Whether there is a value to write and the member's parameter is still empty.
+        /// </summary>
+        private static bool FillsGap(FamilyInstance beam, string parameterName, string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && string.IsNullOrEmpty(beam.LookupParameter(parameterName)?.AsString());
         }
     }
 }
